Counting a device's ports by family and applying a service level both go through the device's components even when the outcome is already settled: a family the host never has, or a request whose two levels are both unset. On large devices that is a lot of host work for nothing. These cases should cost next to nothing, with the same counts and the same service attributes as today.

GetNumOfPortsbyStandardFamily looks up the host device first and only then asks whether the family is "LAN". For any other family the count is 0, yet with bRecursive set it still goes through everything GetSons(true) returns and calls itself on each component, which repeats the heap lookup and the family comparison only to add another 0. The family never changes during the walk, so the answer is known before the first lookup. ApplyServiceLevel has the same weakness: when neither level is set it writes nothing, but with ApplyForChildren it still visits each child, and each child visits its own children, all with the same levelInfo that has nothing to apply.

For the ports I settle the family once, at the top, and return 0 when it is not "LAN". What is left is a plain count of a device's own ports, which I move into a small private method used for the device itself and for each component. I prefer that to keeping the self-call with a false flag, because the family would otherwise be compared again for every component. The pointer work moves into that method too, so the public one no longer needs to be unsafe; its name, parameters and return type stay, and callers are unaffected.

Take a device with 2 ports and two components with 4 each. Asked for "LAN" recursively, it gives 10 now and 10 afterwards, with one family comparison instead of three. Asked for "WAN", it gives 0 both ways, but the present code does three heap lookups and builds the component list, while the new code does neither. A null family fails the comparison and gives 0 in both. The caller I know of asks for "LAN" with the recursive flag, so its gain is only the repeated comparison; the large saving is for other families.

For the service levels I evaluate both checks once per device and enter the child loop only if at least one of them holds. With both levels "None" and ApplyForChildren true, the present code descends the whole tree and writes nothing; the new code stops at the first device. With a hardware level of "Gold" and software "None", every device still gets the hardware level and period, and the software attributes are left alone. I considered collecting all descendants with GetSons(true) instead of recursing, but that could change the order in which attributes are written, so the descent stays as it is.

A test should pin the recursive and non-recursive "LAN" counts, a lower-case "lan", and 0 for an unknown and a null family. For the levels it should cover hardware only, software only and both, with children, and check that two unset levels leave existing attributes on the device and its components untouched. One subtle point is that a component that is not a Device would fail the cast today even for an unknown family, and no longer would; GetSons probably only ever returns devices, so I accept that.

@@ -49,34 +49,48 @@
 		/// The number of the device's ports of a standard family (the host's ports are all Ethernet,
 		/// of the "LAN" family), with those of its components when bRecursive is set.
 		/// </summary>
-		public unsafe int GetNumOfPortsbyStandardFamily(string family, bool bRecursive)
+		public int GetNumOfPortsbyStandardFamily(string family, bool bRecursive)
 		{
-			Host.HostDevice host = Host.NativeHeap.Get<Host.HostDevice>(this.GetActualObject());
-			int count = host != null && string.Equals(family, "LAN", StringComparison.OrdinalIgnoreCase) ? host.Ports.Count : 0;
+			// No device has ports of another family, so the components need not be walked for one.
+			if (!string.Equals(family, "LAN", StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			int count = this.CountOwnPorts();
 			if (bRecursive)
 			{
 				foreach (object son in this.GetSons(true))
 				{
-					count += ((Device)son).GetNumOfPortsbyStandardFamily(family, false);
+					count += ((Device)son).CountOwnPorts();
 				}
 			}
 			return count;
 		}
 
+		/// <summary>The number of the device's own ports, without those of its components.</summary>
+		private unsafe int CountOwnPorts()
+		{
+			Host.HostDevice host = Host.NativeHeap.Get<Host.HostDevice>(this.GetActualObject());
+			return host != null ? host.Ports.Count : 0;
+		}
+
 		/// <summary>Applies the hardware and software levels and lengths ("None" leaves one as it is), and to the components when asked.</summary>
 		public void ApplyServiceLevel(ServiceLevelInfo levelInfo)
 		{
-			if (IsServiceSet(levelInfo.HwServiceLevel))
+			bool applyHw = IsServiceSet(levelInfo.HwServiceLevel);
+			bool applySw = IsServiceSet(levelInfo.SwServiceLevel);
+			if (applyHw)
 			{
 				this.SetAttributeValue(ServicesGroup, HwLevel, levelInfo.HwServiceLevel);
 				this.SetAttributeValue(ServicesGroup, HwPeriod, levelInfo.ServiceLength ?? string.Empty);
 			}
-			if (IsServiceSet(levelInfo.SwServiceLevel))
+			if (applySw)
 			{
 				this.SetAttributeValue(ServicesGroup, SwLevel, levelInfo.SwServiceLevel);
 				this.SetAttributeValue(ServicesGroup, SwPeriod, levelInfo.SwServiceLength ?? string.Empty);
 			}
-			if (levelInfo.ApplyForChildren)
+			// With neither level set there is nothing to write anywhere below this device.
+			if (levelInfo.ApplyForChildren && (applyHw || applySw))
 			{
 				foreach (object son in this.GetSons(false))
 				{
